Looking up an equipment card in getCurrentEquipData also rearranges the stored reward arrays, so the search is buried under layout details that belong to the card record. Separate the two so each reads on its own. Callers must get exactly the same cards as today.

getCurrentEquipData does two jobs inside one nested block. It walks config.equips for the record whose hero and index match, and once it has found it, it builds a UIEquipConstruct field by field, with an inner loop that turns RewardKinds and RewardValues into the two-column Rewards array. That inner part depends only on the record, yet it sits three levels deep in a search, so anyone changing how rewards are stored has to work inside the lookup.

I want the conversion to live on UIEquipRecord, next to the arrays it reads, leaving the lookup to match and return. A private helper on the lookup's class would also shorten the method, but it would still keep knowledge of the record's layout away from the record. Converting every card at load time would go further, but then repeated calls would hand out one shared object, whereas today each call builds a new construct and a new Rewards array. I keep that.

The conversion itself stays as it is. A record with RewardKinds {1, 6} and RewardValues {20, 3} gives Rewards {{1, 20}, {6, 3}} under the present lines, and gives the same from the record's own method. Empty reward arrays give a 0 by 2 array both ways. If RewardValues is shorter than RewardKinds, the indexing still throws, and extra values are still ignored. Conditions is still passed by reference, not copied, and an unknown hero and index pair still ends in null.

UICard calls getCurrentEquipData with a hero and a card index, and that signature does not move. The record is filled from the config, and I add only a method to it, no field or property, so the stored format should probably be unaffected; loading the existing config once is worth checking. A test should pin the example above, the null for a missing card, and that two calls for one card return distinct objects.

@@ -56,14 +56,7 @@
 		for (int i = 0; i < config.equips.Count; i++) {
 			UIEquipRecord r = config.equips[i];
 			if (r.hero == heroId && r.index == index) {
-				UIEquipConstruct equip = new UIEquipConstruct();
-				equip.Conditions = r.Conditions;
-				equip.Rewards = new int[r.RewardKinds.Length, 2];
-				for (int j = 0; j < r.RewardKinds.Length; j++) {
-					equip.Rewards[j, 0] = r.RewardKinds[j];
-					equip.Rewards[j, 1] = r.RewardValues[j];
-				}
-				return equip;
+				return r.ToConstruct();
 			}
 		}
 		return null;
@@ -128,6 +121,18 @@
 	public int[] Conditions;
 	public int[] RewardKinds;
 	public int[] RewardValues;
+
+	/// <summary>A new card as the screens read it (each reward a row of kind and amount).</summary>
+	public UIEquipConstruct ToConstruct() {
+		UIEquipConstruct equip = new UIEquipConstruct();
+		equip.Conditions = Conditions;
+		equip.Rewards = new int[RewardKinds.Length, 2];
+		for (int i = 0; i < RewardKinds.Length; i++) {
+			equip.Rewards[i, 0] = RewardKinds[i];
+			equip.Rewards[i, 1] = RewardValues[i];
+		}
+		return equip;
+	}
 }
 
 public class UISkillRecord {
